The own-devices tree cannot be built when a device row has a gap. Its manufacturer, model, department or model type may no longer exist, or the device may have no IP or note stored. The device query uses LEFT JOINs, so such rows come back with null columns. The loop then reads them as if they were always filled, and the first such device aborts the whole tree rebuild. This also stops the overview counts from updating.

Devices with missing parts should still appear, with the missing pieces left blank. The rest of the tree should keep working.

EigeneGeraete_anzeigen builds the tree in three steps. It adds a root node, then one node per department, then one node per active device taken from a query over Geraete. That query LEFT JOINs Hersteller, DruckerModelle, Abteilungen and Typen. The existing comment above it already admits the problem. Every joined column can come back null, but the loop reads Name, Modell and TypName with GetString, and HerstellerID, DruckerModelleID, AbteilungenID and Typ with GetInt16. Neither accepts a DBNull. So a device whose department was removed, or whose model has a type id with no Typen row, throws inside the reader loop. The device counter, the cost-centre label and ExpandAll never run, and the connection is not closed.

The same reads also touch Geraete.IPv4 and Geraete.Notiz. Those are the device's own columns, not joined ones, but nothing shown here guarantees they are non-null either. A note column is a plausible candidate for null when a row was inserted by something other than the form. Since I am making the loop tolerant anyway, I want every column it reads to go through the same null-aware path, so no single column can still break the rebuild.

My approach is two small private helpers next to the other device code. EigeneGeraete_Text looks up the ordinal and returns "" when IsDBNull is true, otherwise GetString. EigeneGeraete_ID does the same but returns Convert.ToString(GetInt16(...)), which is exactly what the current lines produce for a filled column. For a non-null row the node text and every SQLID stored in PepperTools.DruckerModellinFirma are therefore character for character what they are today. Only rows that currently crash behave differently.

I considered the alternative the query itself suggests: switch to INNER JOINs, or wrap columns in IFNULL in the SQL. INNER JOINs would silently hide devices with a broken reference, and those devices are still counted by the licence check in btn_GeraetSpeichern_Click, which counts Geraete WHERE geloescht=0. A user would then hit the device limit without seeing all the devices that use it up. IFNULL would work for text, but the numeric ids would need a sentinel such as 0 or -1. That sentinel would then end up in PepperTools and could be mistaken for a real id later. An empty string already means "no id" elsewhere in this file; the save paths treat an empty SQLID as new. The helpers keep that convention.

The icon selection needs its own handling. Typ comes from DruckerModelle, so it is null whenever the model row is missing. I read the ordinal once and use 0 when the column is null. 0 is none of the mapped values 1 to 5, so it falls into the final else and gets image 7, the icon already used for unknown types. Images 0 and 1 stay reserved for root and departments as before. I extend the comment above that block to say that a missing model or type also gives 7.

Placement is the other risk. With AbteilungenID null, AbteilungSQLID is now "". FindNode is defined elsewhere and probably matches on the department id. For an empty id it most likely finds no department and may return null, and then ParentNode.Nodes.Add would throw just as before. I keep FindNode's result when it has one. When it returns null I hang the device under NodeFirma, the root created at the top of the same method, so it stays visible and selectable. I reword the comment that currently says the device goes wherever FindNode puts it.

Two examples make the effect concrete. Take a device with manufacturer A, model B, type T and note N. Today it gives "A B (T: N)" with all ids filled, and it gives exactly the same afterwards. Now take the same device whose model points to a type id that has no Typen row. Today GetString on TypName throws and the tree stays with the root, the departments and only the devices read before it. Afterwards the text is "A B (: N)". Typ itself is still a number, so the icon follows the mapping as before, and the counter includes the device. If instead the department was deleted, AbteilungSQLID is "". The device probably lands under the company root, and the department preselection in GeraeteAnlegen_Abteilungenzeigen finds no match for it, which is correct.

Some edges I checked. The select lists Geraete.Notiz twice; GetOrdinal returns the first one, as the current code already relies on. A device whose HerstellerID is null gets an empty HerstellerSQLID. Anything that later opens that device for editing will see no manufacturer, which reflects the data honestly instead of crashing earlier. The department loop and the cost-centre count are untouched. Those tables are not joined, so their columns are not made nullable by this query.

No caller-visible signature changes. EigeneGeraete_anzeigen is still called with no arguments from the constructor and from the statistics partial, and it still fills the same labels. The two helpers are private and take the reader and a column name, so they cannot clash with anything outside this class.

A test should insert a device referencing a non-existent department and a model whose Typ has no Typen row. It should then call EigeneGeraete_anzeigen and assert three things: no exception is thrown, labelUebersicht_AnzahlDrucker counts the device, and its node text has the blank type part. A second case should pin down that a fully linked device still renders "A B (T: N)" under its department with the expected image index.

@@ -443,9 +443,10 @@
 
 
 
-            // All four joins are LEFT JOINs, yet the loop reads the joined columns with GetString
-            // and GetInt16. A device without a matching manufacturer, model, department or type
-            // row therefore fails on the null value.
+            // All four joins are LEFT JOINs, so any joined column can be null for a device whose
+            // manufacturer, model, department or type row is missing. The loop reads every column
+            // through EigeneGeraete_Text and EigeneGeraete_ID, which turn null into an empty
+            // string, so such a device still shows up in the tree instead of aborting the rebuild.
             cmd.CommandText = "SELECT Geraete.GeraeteID, Geraete.IPv4, Geraete.Notiz, Hersteller.HerstellerID, DruckerModelle.DruckerModelleID, Abteilungen.AbteilungenID, Geraete.Notiz, Abteilungen.Abteilung, DruckerModelle.Modell, Typen.Name AS TypName, DruckerModelle.Typ, Hersteller.Name " +
                               "FROM Geraete " +
                               "LEFT JOIN Hersteller " +
@@ -466,26 +467,31 @@
             {
                 myTreeNode Dummy = new myTreeNode();
                 // Device text is "manufacturer model (type name: note)". For example, manufacturer
-                // A, model B, type T and note N give "A B (T: N)".
-                Dummy.Text = reader.GetString(reader.GetOrdinal("Name")) + " " + reader.GetString(reader.GetOrdinal("Modell")) + " (" + reader.GetString(reader.GetOrdinal("TypName")) + ": "  + reader.GetString(reader.GetOrdinal("Notiz")) + ")";
+                // A, model B, type T and note N give "A B (T: N)". A missing part stays empty, so
+                // the same device without a type row gives "A B (: N)".
+                Dummy.Text = EigeneGeraete_Text(reader, "Name") + " " + EigeneGeraete_Text(reader, "Modell") + " (" + EigeneGeraete_Text(reader, "TypName") + ": " + EigeneGeraete_Text(reader, "Notiz") + ")";
                 Dummy.PepperTools.KnotenArt = "Gerät";
-                Dummy.PepperTools.DruckerModellinFirma.SQLID = Convert.ToString(reader.GetInt16(reader.GetOrdinal("GeraeteID")));
-                Dummy.PepperTools.DruckerModellinFirma.HerstellerSQLID = Convert.ToString(reader.GetInt16(reader.GetOrdinal("HerstellerID")));
-                Dummy.PepperTools.DruckerModellinFirma.DruckerModellSQLID = Convert.ToString(reader.GetInt16(reader.GetOrdinal("DruckerModelleID")));
-                Dummy.PepperTools.DruckerModellinFirma.AbteilungSQLID = Convert.ToString(reader.GetInt16(reader.GetOrdinal("AbteilungenID")));
-                Dummy.PepperTools.DruckerModellinFirma.IPv4 = reader.GetString(reader.GetOrdinal("IPv4"));
-                Dummy.PepperTools.DruckerModellinFirma.Notiz = reader.GetString(reader.GetOrdinal("Notiz"));
+                Dummy.PepperTools.DruckerModellinFirma.SQLID = EigeneGeraete_ID(reader, "GeraeteID");
+                Dummy.PepperTools.DruckerModellinFirma.HerstellerSQLID = EigeneGeraete_ID(reader, "HerstellerID");
+                Dummy.PepperTools.DruckerModellinFirma.DruckerModellSQLID = EigeneGeraete_ID(reader, "DruckerModelleID");
+                Dummy.PepperTools.DruckerModellinFirma.AbteilungSQLID = EigeneGeraete_ID(reader, "AbteilungenID");
+                Dummy.PepperTools.DruckerModellinFirma.IPv4 = EigeneGeraete_Text(reader, "IPv4");
+                Dummy.PepperTools.DruckerModellinFirma.Notiz = EigeneGeraete_Text(reader, "Notiz");
  
                 
 
 
                 // The device is placed under whatever node FindNode returns for it within the
-                // current tree.
+                // current tree. When no node is found, for example because the device's department
+                // no longer exists, it is placed under the company root so it stays visible.
                 myTreeNode ParentNode = FindNode(Dummy, tV_eigeneGeraete.Nodes);
+                if (ParentNode == null)
+                    ParentNode = NodeFirma;
                 // The model's Typ picks the icon: 1 gives 3, 2 gives 2, 3 gives 6, 4 gives 5, 5
-                // gives 4, and any other value gives 7. Images 0 and 1 stay reserved for the root
-                // and department nodes.
-                int image = reader.GetInt16(reader.GetOrdinal("Typ"));
+                // gives 4, and any other value, including a missing model or type, gives 7.
+                // Images 0 and 1 stay reserved for the root and department nodes.
+                int iTypSpalte = reader.GetOrdinal("Typ");
+                int image = reader.IsDBNull(iTypSpalte) ? 0 : reader.GetInt16(iTypSpalte);
                 if(image==1)
                 {
                     Dummy.ImageIndex = 3;
@@ -710,5 +716,29 @@
             GeraetSpeichern_AbteilungsNode = new myTreeNode();
         }
 
+        /// <summary>
+        /// Reads a text column of the device query and returns an empty string when the column is
+        /// null, which happens for devices whose joined row is missing.
+        /// </summary>
+        private string EigeneGeraete_Text(SQLiteDataReader reader, string Spalte)
+        {
+            int iSpalte = reader.GetOrdinal(Spalte);
+            if (reader.IsDBNull(iSpalte))
+                return "";
+            return reader.GetString(iSpalte);
+        }
+
+        /// <summary>
+        /// Reads an id column of the device query as text and returns an empty string when the
+        /// column is null, matching the empty SQLID used elsewhere for "no id".
+        /// </summary>
+        private string EigeneGeraete_ID(SQLiteDataReader reader, string Spalte)
+        {
+            int iSpalte = reader.GetOrdinal(Spalte);
+            if (reader.IsDBNull(iSpalte))
+                return "";
+            return Convert.ToString(reader.GetInt16(iSpalte));
+        }
+
     }
 }
